Today the only way to learn what a single derived road would show next is to call the prediction service and have it work out all six answers: three roads, each for Banker and for Player. A view that highlights one road, or only cares about the Banker case, still pays for all six calls. It then has to pick the matching field out of the result by hand. I'd like the service to answer one road for one next result directly. That answer should use the same cell types and the same "Empty means no prediction" rule as the full result, so the two can never disagree.

Predict is the only public entry point. It asks DerivedRoadService.PredictDerived six times, once for each pairing of Banker or Player with roads 1, 2 and 3. It then turns each nullable bool into a cell type with six nearly identical if-blocks. Road 1 maps to RedHollow or BlueHollow, road 2 to RedSolid or BlueSolid, and road 3 to RedSlash or BlueSlash. A null answer leaves the field at its default Empty. The rule that links road numbers to cell shapes lives only inside those six blocks, so no caller can get one road's cell without going through the whole PredictionResult.

I want a public PredictRoad method. It takes the big road columns, the hypothetical next result and the road number, and returns a single CellType. Predict then becomes six assignments through PredictRoad. That way the road-to-shape mapping exists in exactly one place, and the single-road answer and the full result cannot drift apart. I considered leaving Predict's if-blocks alone and writing the new method beside them. That would duplicate the mapping a second time, and the shapes could then silently diverge. Returning the raw bool? from DerivedRoadService is not enough either, because the whole point of this service is the translation into cell types.

The behaviour of Predict has to stay exactly as it is. The null-or-empty guard at the top of Predict stays, so an empty column list still gives a result with all six fields Empty, which the existing test asserts through BigEyeIfBanker. Inside, PredictRoad returns CellType.Empty whenever PredictDerived returns null. Assigning that explicitly gives the same value the field would have had by default, because Empty is the zero member. I keep the calls in the same order: Banker for roads 1 to 3, then Player for roads 1 to 3. So PredictDerived is called the same six times in the same sequence. The existing comment about a null prediction leaving the field at Empty moves with the logic into PredictRoad.

PredictRoad can be called directly, so it must handle inputs that Predict never produces. A road number outside 1 to 3 has no cell shape, so I throw ArgumentOutOfRangeException naming the road parameter. Quietly returning Empty would hide a caller's mistake as "no prediction". Null or empty columns return Empty without calling the derived road service, which mirrors Predict's guard. A next result other than Banker or Player also returns Empty, because the Banker and Player cases are the only ones Predict ever asks about. I would rather not pass another value through to PredictDerived, whose handling of it is unknown here. The implicit usings already cover List without an import, so ArgumentOutOfRangeException needs no new using either.

Take an example where PredictDerived answers false for Player on road 2. Today the only route is Predict(columns), which runs all six lookups and sets SmallRoadIfPlayer to BlueSolid. The caller then reads that one field. With the new method, PredictRoad(columns, ResultType.Player, 2) makes one call and returns BlueSolid directly, while Predict(columns) still yields BlueSolid in SmallRoadIfPlayer. Calling PredictRoad(columns, ResultType.Banker, 4) throws instead of returning anything. An empty list gives Empty from PredictRoad for any valid road, and an all-Empty result from Predict as before.

The header comment at the top of the file describes only the six-way result. I extend it to say that the same mapping is available one road and one next result at a time, and which inputs give Empty.

Tests should pin down three things. For a non-trivial big road, each of the six PredictionResult fields should equal PredictRoad called with the matching result and road number, which locks the two paths together. PredictRoad with road 0 or 4 should throw ArgumentOutOfRangeException. PredictRoad with an empty column list should return Empty for roads 1 to 3. The existing assertion that Predict on an empty list gives Empty for BigEyeIfBanker should keep passing unchanged.

@@ -3,7 +3,9 @@
  * a Player next hand, which colour each of three derived roads would show. Road 1 fills the
  * big-eye fields with hollow cells, road 2 fills the small-road fields with solid cells, and road
  * 3 fills the cockroach fields with slashes. A true answer means red and a false answer means
- * blue.
+ * blue. PredictRoad gives the same cell for one road and one next result on its own; it returns
+ * Empty for no columns, for a next result other than Banker or Player, or when there is no
+ * prediction, and throws for a road number outside 1 to 3.
  */
 using BaccaratScoreboard.Core.Models;
 
@@ -30,33 +32,40 @@
                 return result;
 
             // 预测庄=红 的情况 (Banker)
-            var bigEyeRed = _derivedRoadService.PredictDerived(bigRoadColumns, ResultType.Banker, 1);
-            var smallRed = _derivedRoadService.PredictDerived(bigRoadColumns, ResultType.Banker, 2);
-            var cockroachRed = _derivedRoadService.PredictDerived(bigRoadColumns, ResultType.Banker, 3);
+            result.BigEyeIfBanker = PredictRoad(bigRoadColumns, ResultType.Banker, 1);
+            result.SmallRoadIfBanker = PredictRoad(bigRoadColumns, ResultType.Banker, 2);
+            result.CockroachIfBanker = PredictRoad(bigRoadColumns, ResultType.Banker, 3);
 
             // 预测闲=蓝 的情况 (Player)
-            var bigEyeBlue = _derivedRoadService.PredictDerived(bigRoadColumns, ResultType.Player, 1);
-            var smallBlue = _derivedRoadService.PredictDerived(bigRoadColumns, ResultType.Player, 2);
-            var cockroachBlue = _derivedRoadService.PredictDerived(bigRoadColumns, ResultType.Player, 3);
-
-            // A null prediction leaves the field at its default Empty, which keeps "no prediction"
-            // apart from either colour.
-            if (bigEyeRed.HasValue)
-                result.BigEyeIfBanker = bigEyeRed.Value ? CellType.RedHollow : CellType.BlueHollow;
-            if (bigEyeBlue.HasValue)
-                result.BigEyeIfPlayer = bigEyeBlue.Value ? CellType.RedHollow : CellType.BlueHollow;
-
-            if (smallRed.HasValue)
-                result.SmallRoadIfBanker = smallRed.Value ? CellType.RedSolid : CellType.BlueSolid;
-            if (smallBlue.HasValue)
-                result.SmallRoadIfPlayer = smallBlue.Value ? CellType.RedSolid : CellType.BlueSolid;
-
-            if (cockroachRed.HasValue)
-                result.CockroachIfBanker = cockroachRed.Value ? CellType.RedSlash : CellType.BlueSlash;
-            if (cockroachBlue.HasValue)
-                result.CockroachIfPlayer = cockroachBlue.Value ? CellType.RedSlash : CellType.BlueSlash;
+            result.BigEyeIfPlayer = PredictRoad(bigRoadColumns, ResultType.Player, 1);
+            result.SmallRoadIfPlayer = PredictRoad(bigRoadColumns, ResultType.Player, 2);
+            result.CockroachIfPlayer = PredictRoad(bigRoadColumns, ResultType.Player, 3);
 
             return result;
         }
+
+        /// <summary>
+        /// 预测下一局为指定结果时，单条下三路 (1=大眼仔, 2=小路, 3=蟑螂仔) 出现的格子
+        /// </summary>
+        public CellType PredictRoad(List<List<BigRoadEntry>> bigRoadColumns, ResultType next, int road)
+        {
+            if (road < 1 || road > 3)
+                throw new ArgumentOutOfRangeException(nameof(road), road, "Road must be 1, 2 or 3.");
+            if (bigRoadColumns == null || bigRoadColumns.Count == 0)
+                return CellType.Empty;
+            if (next != ResultType.Banker && next != ResultType.Player)
+                return CellType.Empty;
+
+            // A null prediction gives Empty, which keeps "no prediction" apart from either colour.
+            var isRed = _derivedRoadService.PredictDerived(bigRoadColumns, next, road);
+            if (!isRed.HasValue)
+                return CellType.Empty;
+
+            if (road == 1)
+                return isRed.Value ? CellType.RedHollow : CellType.BlueHollow;
+            if (road == 2)
+                return isRed.Value ? CellType.RedSolid : CellType.BlueSolid;
+            return isRed.Value ? CellType.RedSlash : CellType.BlueSlash;
+        }
     }
 }
